When a state's Stop calls back into its StatesPool, the pool does not know that the state is already stopping. StopAll, StopCurrent, or a Start or Update past the stop time, runs the same Stop again, which can recurse without end. An earlier Update ticks a state that is half torn down.

Each run of Stop should happen once, and a stopping state should get no Update calls. StopAll and StopCurrent must still clear the queue from inside Stop. A time passed to Start or Update from within a callback should be used by the pass already running. Current should keep reporting the state during its Stop.

The trouble is the order of two steps. Wherever the pool finishes a state, it calls Stop first and takes the state off the list afterwards. While Stop runs, the state is still at index 0 and still has IsInited set, so any call back into the pool sees an ordinary running head. Nothing records that its Stop is already in progress.

StopAll shows it most plainly. It takes the head, sees IsInited, and calls Stop. If that Stop itself calls StopAll, the inner call finds the same head with the same flag and calls Stop again. The check after Stop, which compares m_States[0] with the local iState, only protects the removal. It does nothing about the second call.

Take a state with StartTime 0 and StopTime 5 whose Stop calls StopAll, already started, and call Update(5). At present 5 <= 5 holds, so Stop runs, StopAll runs, Stop runs again, and so on until the stack is gone, unless the state protects itself. Under the new lines the inner StopAll reaches StopHead, finds that the head is m_Stopping, and only removes it. Stop has run once, the list is empty, and Update finds no Current to tick.

Update has a quieter variant. Suppose StopCurrent is called on the same state at time 3 and its Stop calls Update(3). Now 5 <= 3 is false, so the loop breaks, Current returns the state because IsInited is still true, and the state receives Update(3) in the middle of its own teardown. With Update(6) in its place, the stop condition holds and Stop runs a second time. With the new conditions neither happens: the loop breaks at the stopping head, and the final check skips the tick because current equals m_Stopping.

The obvious alternative is to remove the state before calling Stop. It needs no extra field, but it changes what Current, First and Length report during Stop. RouletteRoundSpin asks whether Current is a BetsState, so at least one caller reads that property to decide which phase the round is in. Having the answer flip while the phase is still closing is a risk I do not want to take for this fix, so the head stays listed until Stop returns or an inner call removes it.

Clearing IsInited before Stop is another tempting route, and it is worse. Current would become null during Stop, and StopCurrent starts any head that is not inited, so an inner StopCurrent would start the state again. The flag also belongs to the state, and state code may read it. A private field on the pool keeps this bookkeeping where it belongs.

So I add m_Stopping and put the stop-and-remove sequence into one private method, StopHead. If the head is not the one already stopping, it records it, calls Stop, and puts the earlier value back. In both cases it then removes the state if it is still at the head. The time-driven loop, StopCurrent and StopAll all go through it, so the rule lives in one place.

Restoring the earlier value instead of writing null matters for nesting. With states A and B queued, A's Stop may call StopCurrent. The inner call drops A from the list, starts B and stops it, so B becomes m_Stopping while A's Stop is still on the stack. When B is done, the field has to point at A again, in case A's Stop queues A once more and then calls the pool. One field with a saved local covers this, and I see no need for a stack collection.

The restore sits in a finally block because Stop can throw. At present an exception leaves the state at the head, and a later call tries Stop again. That stays so: the removal is skipped, and m_Stopping goes back to its earlier value. Without the finally, the pool would treat the state as stopping for good, and a later pass would break at it every time.

Start and Update hold the same loop today, apart from Start using its _Time parameter and Update using m_Time. I let both call a single Advance that reads m_Time. This is more than tidying. When an inner Start or Update halts at a stopping head, the work it would have done falls to the outer pass, so the outer pass has to know the newer time. Start's local parameter would hide it.

A second example shows that. Queue A with times 0 to 5 and B with times 5 to 8, call Start(5), and let A's Stop call Update(9). Today 5 <= 9 makes the inner call run A's Stop again. Under the new lines the inner call stores 9 and halts at A. The outer loop removes A, sees B with 5 <= 9, starts it, then sees 8 <= 9 and stops it. Had the loop kept comparing against 5, B would be left running until some later call. The same rule applies to a time passed in from a state's Start, which Update already follows and Start now does too.

StopAll and StopCurrent need different treatment from the time-driven calls when they come from inside Stop. Their purpose is to empty the queue, and code that calls StopAll and then adds a follow-up state relies on the old entries being gone when it returns. They therefore drop the stopping head and carry on. StopAll still discards states that were never started, now through an explicit else branch. A follow-up state added from inside Stop during an outer Update is simply the next head for that loop.

Calls from outside any callback should give the same results as before. m_Stopping is null then, so the added comparisons pass for any real head, and StopHead does what the inline lines did: Stop, then a guarded removal. Start's early return on an empty list can go because the while condition covers it, and the null test on m_States in Update goes too, since the field is initialised where it is declared. The comments on ticking and on where the loop halts need the new case added.

Tests should use a small state that counts its calls and runs a supplied action in Stop. With StopAll as that action, under each of Update, StopCurrent and StopAll, the count must be 1 and Length 0 afterwards. With Update as the action, the tick count must not rise during Stop, while Current still returns the state there. The two-state case with times 5 and 9 should pin that B is both started and stopped, and a Stop that throws once should pin that a later Update tries it again. Whether any existing state re-enters its own pool this way still has to be checked, but the pool should not depend on them avoiding it.

@@ -1,7 +1,8 @@
 /*
  * Runs a queue of timed states in order: the head state is started once its start time is reached,
  * then stopped and removed once its stop time is reached, and the next one is checked in the same
- * pass. Only a started head counts as current and receives Update calls.
+ * pass. Only a started head counts as current, and it receives Update calls until its Stop begins.
+ * Start and Stop may call back into the pool; a state whose Stop is running is not stopped again.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,9 @@
 	private float m_Time;
 
 	private List<IState> m_States = new List<IState>();
+
+	// The state whose Stop is running right now, null outside of Stop.
+	private IState m_Stopping;
 
 	public IState Current
 	{
@@ -59,14 +63,19 @@
 	public void Start(float _Time)
 	{
 		m_Time = _Time;
-		if (m_States.Count == 0)
-		{
-			return;
-		}
+		Advance();
+	}
+
+	/// <summary>
+	/// Starts and stops heads that are due. Reads m_Time on every check, so a time passed in by a
+	/// nested Start or Update call is picked up by the pass that is already running.
+	/// </summary>
+	private void Advance()
+	{
 		while (m_States.Count > 0)
 		{
 			IState iState = m_States[0];
-			if (iState.StartTime <= _Time && !iState.IsInited)
+			if (iState.StartTime <= m_Time && !iState.IsInited)
 			{
 				iState.IsInited = true;
 				iState.Start();
@@ -77,17 +86,13 @@
 			{
 				continue;
 			}
-			if (iState.StopTime <= _Time)
+			if (iState.StopTime <= m_Time && iState != m_Stopping)
 			{
-				iState.Stop();
-				if (m_States.Count > 0 && m_States[0] == iState)
-				{
-					m_States.RemoveAt(0);
-				}
+				StopHead();
 				continue;
 			}
-			// Halts at the first state that has not reached its stop time, so later states wait
-			// even if their own times have passed.
+			// Halts at the first state that has not reached its stop time, or whose Stop is still
+			// running, so later states wait even if their own times have passed.
 			break;
 		}
 	}
@@ -108,11 +113,7 @@
 			}
 			if (m_States.Count != 0 && m_States[0] == iState)
 			{
-				iState.Stop();
-				if (m_States.Count > 0 && m_States[0] == iState)
-				{
-					m_States.RemoveAt(0);
-				}
+				StopHead();
 			}
 		}
 	}
@@ -124,46 +125,50 @@
 	{
 		while (m_States.Count > 0)
 		{
-			IState iState = m_States[0];
-			if (iState.IsInited)
+			if (m_States[0].IsInited)
 			{
-				iState.Stop();
+				StopHead();
 			}
-			if (m_States.Count != 0 && m_States[0] == iState)
+			else
 			{
 				m_States.RemoveAt(0);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Stops the head and removes it. The head stays listed while its Stop runs; a nested call
+	/// made from that Stop only removes it, without stopping it a second time.
+	/// </summary>
+	private void StopHead()
+	{
+		IState iState = m_States[0];
+		if (iState != m_Stopping)
+		{
+			IState outer = m_Stopping;
+			m_Stopping = iState;
+			try
+			{
+				iState.Stop();
+			}
+			finally
+			{
+				m_Stopping = outer;
+			}
+		}
+		// A nested call may have removed the state already.
+		if (m_States.Count > 0 && m_States[0] == iState)
+		{
+			m_States.RemoveAt(0);
+		}
+	}
+
 	public void Update(float _Time)
 	{
 		m_Time = _Time;
-		while (m_States != null && m_States.Count > 0)
-		{
-			IState iState = m_States[0];
-			if (iState.StartTime <= m_Time && !iState.IsInited)
-			{
-				iState.IsInited = true;
-				iState.Start();
-			}
-			if (m_States.Count == 0 || m_States[0] != iState)
-			{
-				continue;
-			}
-			if (iState.StopTime <= m_Time)
-			{
-				iState.Stop();
-				if (m_States.Count > 0 && m_States[0] == iState)
-				{
-					m_States.RemoveAt(0);
-				}
-				continue;
-			}
-			break;
-		}
+		Advance();
 		IState current = Current;
-		if (current != null)
+		if (current != null && current != m_Stopping)
 		{
 			current.Update(m_Time);
 		}
